A local control keeps its operating temperature limits twice, in Fahrenheit and in Celsius, and any of the four values may be unset. Code that wants a limit in one unit has to check both values and do its own conversion, and a careless rounding can place a temperature inside the range that the catalog entry does not allow. We want one way to ask a control for its lower or upper limit in a chosen unit, using the other unit when that is all there is. Stored values and serialized controls must stay as they are.

The interface describes the temperature limits as four separate nullable integers: MinControlTempF, MinControlTempC, MaxControlTempF and MaxControlTempC. Nothing in those declarations ties a Fahrenheit value to its Celsius partner. A control with MinControlTempF at 35 and MinControlTempC unset does have a lower limit, yet a reader of the Celsius property sees null and can easily conclude that there is none. Each consumer has to know about the pairing and work out the fallback alone.

I want that rule stated once, next to the properties it concerns. Two readers, GetMinControlTemp and GetMaxControlTemp, take a flag for the wanted unit. A value stored in that unit always wins, even if it disagrees slightly with its partner, because it is what the catalog entry states. Only when it is unset does the partner get converted, and when both are unset the answer is null. That keeps the difference between a missing limit and a limit of zero.

Rounding is the part that deserves care. The limits are whole degrees, while most conversions are not. Take a control with MinControlTempF at 35, MaxControlTempF at 100 and no Celsius values. Under the present declarations the Celsius properties simply give null. The exact conversions are about 1.67 and 37.78. Rounding to nearest would make the upper limit 38, which is 100.4 in Fahrenheit and beyond what the entry allows. So I round the lower limit up and the upper limit down, which gives 2 and 37. In the other direction, a MaxControlTempC of 37 with no Fahrenheit value is 98.6 and reads as 98.

I write these as extension methods on the interface and not as new interface members. A new member would oblige every implementing class to supply it, and the data objects behind this interface probably live in files of their own. Default interface members would avoid that but depend on a language version and runtime I would have to check first. A computed property would also risk appearing in serialized controls, while an extension method adds nothing to the object. Filling in the missing property on the object is worse still, since it would alter stored data and perhaps mark the entry as changed.

IsOperatingTemperatureMetric looks like a natural source for the unit, but it is a nullable bool, and its unset state has no meaning written down beside it. Choosing a unit silently in that case would be a guess, and a bare integer coming back would not tell the caller which guess was made. I therefore make the caller name the unit and say in the comment on the limits that the flag is not consulted. A caller that wants to follow the flag can pass it on once it has decided what unset means.

The conversion uses decimal arithmetic and multiplies before dividing, so values with a whole-degree counterpart stay exact: 32 becomes 0 and 212 becomes 100, with no stray fraction for the ceiling or floor to push a degree off. Negative values need attention too. Ceiling and floor work toward the inside of the range on both sides of zero, so a lower limit of -18 Celsius, which is -0.4 Fahrenheit, reads as 0. One consequence is that a very narrow range can come out empty: 33 for both Fahrenheit limits gives a Celsius minimum of 1 and maximum of 0. I accept that, because no whole Celsius degree satisfies such a control.

Tests should pin the stored value winning over its partner, the 35 and 100 example in Celsius, the 37 and -18 examples in Fahrenheit, the exact points at 32 and 212, and null when both units are unset. They should also confirm that reading a limit leaves all four properties untouched. The comments need to follow as well: the file header should mention the readers, and the remark that a control may lack a temperature range can now say how that absence shows.

@@ -3,6 +3,7 @@
  * sensor is required, links to its catalog part and control group, and two switch rating lists.
  * The part and group objects are JsonIgnore, so serialized controls reference them only through
  * CatalogPartID and CatalogPartLocalControlGroupID. Each ID is set separately from its object.
+ * The extension methods at the end read a temperature limit in a chosen unit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
         /// A nullable bool, so it has three states: true, false and unset.
         /// </summary>
         bool? IsOperatingTemperatureMetric { get; set; }
+        /// <summary>
+        /// Each limit is stored per unit and either unit may be unset. GetMinControlTemp and
+        /// GetMaxControlTemp fall back to the other unit; they do not consult the flag above.
+        /// </summary>
         int? MinControlTempF { get; set; }
         int? MinControlTempC { get; set; }
         int? MaxControlTempF { get; set; }
         int? MaxControlTempC { get; set; }
         /// <summary>
         /// The voltage limits are non-nullable while the temperature limits are nullable. Every
-        /// control therefore carries a voltage range but may lack a temperature range.
+        /// control therefore carries a voltage range but may lack a temperature range, in which
+        /// case GetMinControlTemp and GetMaxControlTemp return null.
         /// </summary>
         int MinVoltage { get; set; }
         int MaxVoltage { get; set; }
@@ -60,4 +66,34 @@
         List<Galvinia.CompuTrace.API.DTO.CatalogPartControlMaxAmbientSwitchRating> CatalogPartControlMaxAmbientSwitchRatings { get; set; }
         List<Galvinia.CompuTrace.API.DTO.CatalogPartControlSwitchRating> CatalogPartControlSwitchRatings { get; set; }
     }
+
+    /// <summary>
+    /// Reads temperature limits in Celsius (metric) or Fahrenheit. A stored value wins; otherwise
+    /// the other unit is converted and rounded towards the inside of the allowed range.
+    /// </summary>
+    public static class CatalogPartLocalControlTemperatureExtensions
+    {
+        public static int? GetMinControlTemp(this ICatalogPartLocalControl control, bool metric)
+        {
+            int? stored = metric ? control.MinControlTempC : control.MinControlTempF;
+            int? other = metric ? control.MinControlTempF : control.MinControlTempC;
+            if (stored.HasValue || !other.HasValue)
+                return stored;
+            return (int)Math.Ceiling(ConvertTemp(other.Value, metric));
+        }
+
+        public static int? GetMaxControlTemp(this ICatalogPartLocalControl control, bool metric)
+        {
+            int? stored = metric ? control.MaxControlTempC : control.MaxControlTempF;
+            int? other = metric ? control.MaxControlTempF : control.MaxControlTempC;
+            if (stored.HasValue || !other.HasValue)
+                return stored;
+            return (int)Math.Floor(ConvertTemp(other.Value, metric));
+        }
+
+        private static decimal ConvertTemp(int temp, bool toMetric)
+        {
+            return toMetric ? (temp - 32m) * 5m / 9m : temp * 9m / 5m + 32m;
+        }
+    }
 }
